The storage tests cannot catch two plausible defects. The delete test stores only one workout, so a delete that wipes every point in the table, not just that workout's, still passes. The conversion test's elevations rise from first point to last, so taking the first and last elevation instead of the real minimum and maximum also passes. The tests should fail for both mistakes. Deleting one workout must keep another workout and its points. The extremes must come from points in the middle of a track. Each comment there should sit above the check it explains.

The first test adds a single workout with two points, checks that the points carry the workout's Id, reads them back, and then deletes the workout and asserts that both tables are empty, (0, 0). With only one workout in the database, "delete this workout's points" and "delete all points" give the same end state. A repository whose Delete forgets the WorkoutId filter, or filters on the wrong column, would pass. The same is true of the WorkoutId check after adding: it holds for one workout even if every point got the same fixed id. So the test does not pin down the behaviour it is named for.

The fix is a second workout, `other`, with one point at latitude 46.9 and a start time an hour later so the two rows differ. After both adds I assert that the Ids differ, using Assert.NotEqual on the two Ids so the test does not depend on the Id type. Then I check each workout's points separately by WorkoutId. `GetAll().Single()` would now throw, so it becomes `Single(w => w.Id == workout.Id)`, the same comparison the WorkoutId query already uses. I also read `other` back the same way. The point repository now reads 3 points instead of 2.

For deletion, I delete `workout` first and expect (1, 1): one workout left and one point left. The remaining workout's Id must be `other.Id`, and the remaining point must be 46.9 under `other.Id`. Take a Delete that clears the whole point table. Today it ends at (0, 0) and passes. With the new lines it ends at (1, 0) after the first delete and fails. A Delete that removes the wrong workout's points fails the count check. The original check must not be dropped, so I then delete `other` as well and still assert (0, 0). The test keeps the empty end state it had and adds the partial one in the middle.

I considered only asserting the point count after deleting, but a count of 1 could still be the wrong point. Checking the latitude under `other.Id` closes that. I also considered a second point repository check, but `GetAll().Count` does not tell the two workouts apart, so the per-workout queries do the real work.

The conversion test builds points with elevations 400 and 430 and asserts a minimum of 400 and a maximum of 430. Because the list ascends, Points.First() and Points.Last() give the same pair. A ToModel that takes the first and last point, or sorts nothing and reads the ends, is indistinguishable from a real Min/Max. I use the elevations 415, 400, 430 and 420 instead. The true extremes, 400 and 430, sit in the middle. A first/last implementation would report 415 and 420 and fail. The expected point count changes from 2 to 4. The tuple still checks WorkoutType.Hiking, and the elevations stay decimals, as PointViewModel.Elevation expects.

In the same block the comments are out of place. "the stop time is the start plus TotalTime" trails after the stop-time assertion and is glued onto the distance comment, while the elevation comment sits above its assertion. I give each assertion its own comment above it: stop time, then meters, then elevation. The elevation comment now says why the extremes come from the middle of the track. No assertion changes except the count and the new values.

The file header says the repository saves "a workout with its points" and "deletes both". That still holds, but it no longer says what the test guards. I reword it to say that deleting a workout removes only its own points. The rest of the sentence stays as it is, except that it now says the repository saves workouts with their points.

The second test, about missing workouts, has no comparable gap in what it claims, so I leave it alone. Nothing under test changes. Only the checks get sharper, and no existing assertion is loosened: the (0, 0) end state, the 2500.0 distance, the stop time and the 400/430 extremes are all still asserted.

@@ -1,6 +1,7 @@
 /*
- * Exercises storage directly: the generic repository saves a workout with its points in their own
- * table and deletes both, the database finds which downloaded tracks have no stored workout, and a
+ * Exercises storage directly: the generic repository saves workouts with their points in their own
+ * table and deletes a workout together with only its own points, the database finds which
+ * downloaded tracks have no stored workout, and a
  * downloaded track is converted into a workout. The conversion test works in memory without a
  * TestApp.
  */
@@ -22,16 +23,29 @@
             var database = new TrackerDatabase();
             var repository = new Repository<Workout>(database);
             var workout = new Workout { StartTime = DateTime.Now, Points = { new Point { Latitude = 47.1 }, new Point { Latitude = 47.2 } } };
+            var other = new Workout { StartTime = DateTime.Now.AddHours(1), Points = { new Point { Latitude = 46.9 } } };
 
             Assert.True(repository.Add(workout));
-            // Adding the workout gives it an Id, and each stored point carries it as WorkoutId.
+            Assert.True(repository.Add(other));
+            // Adding each workout gives it its own Id, and each stored point carries its workout's Id as
+            // WorkoutId.
+            Assert.NotEqual(workout.Id, other.Id);
             Assert.Equal(new[] { 47.1, 47.2 }, database.Connection.Table<Point>().Where(p => p.WorkoutId == workout.Id).Select(p => p.Latitude));
-            Assert.Equal(new[] { 47.1, 47.2 }, repository.GetAll().Single().Points.Select(p => p.Latitude));
-            // The point repository reads both points on its own.
-            Assert.Equal(2, new Repository<Point>(database).GetAll().Count);
+            Assert.Equal(new[] { 46.9 }, database.Connection.Table<Point>().Where(p => p.WorkoutId == other.Id).Select(p => p.Latitude));
+            Assert.Equal(new[] { 47.1, 47.2 }, repository.GetAll().Single(w => w.Id == workout.Id).Points.Select(p => p.Latitude));
+            Assert.Equal(new[] { 46.9 }, repository.GetAll().Single(w => w.Id == other.Id).Points.Select(p => p.Latitude));
+            // The point repository reads all three points on its own.
+            Assert.Equal(3, new Repository<Point>(database).GetAll().Count);
 
             Assert.True(repository.Delete(workout));
-            // Deleting the workout removes its points too.
+            // Deleting the workout removes its points too, and only its points: the other workout and its
+            // point stay.
+            Assert.Equal((1, 1), (database.Connection.Table<Workout>().Count(), database.Connection.Table<Point>().Count()));
+            Assert.Equal(new[] { other.Id }, database.Connection.Table<Workout>().Select(w => w.Id));
+            Assert.Equal(new[] { 46.9 }, database.Connection.Table<Point>().Where(p => p.WorkoutId == other.Id).Select(p => p.Latitude));
+
+            Assert.True(repository.Delete(other));
+            // Deleting the last workout leaves both tables empty.
             Assert.Equal((0, 0), (database.Connection.Table<Workout>().Count(), database.Connection.Table<Point>().Count()));
         }
 
@@ -65,17 +79,18 @@
                 TotalClimb = 30,
                 TotalDescent = 25,
                 TrackType = "Hiking",
-                Points = new[] { 400m, 430m }.Select(e => new PointViewModel { Latitude = 47, Longitude = 8, Elevation = e, TimeUtc = "2024-05-01T06:30:00Z" })
+                Points = new[] { 415m, 400m, 430m, 420m }.Select(e => new PointViewModel { Latitude = 47, Longitude = 8, Elevation = e, TimeUtc = "2024-05-01T06:30:00Z" })
             };
 
             var workout = track.ToModel();
 
+            // The stop time is the start plus TotalTime.
             Assert.Equal((DateTime.Parse(track.UtcDate).AddMinutes(20), TimeSpan.FromMinutes(20)), (workout.StopTime, workout.Duration));
-            // 2.5 becomes 2500.0, so distance is stored in meters; the stop time is the start plus
-            // TotalTime.
+            // 2.5 becomes 2500.0, so distance is stored in meters.
             Assert.Equal((2500.0, 7.5, 30.0, 25.0), (workout.Distance, workout.AverageSpeed, workout.TotalClimb, workout.TotalDescend));
-            // Minimum and maximum elevation, 400 and 430, come from the points.
-            Assert.Equal((400.0, 430.0, 2, WorkoutType.Hiking), (workout.MinElevation, workout.MaxElevation, workout.Points.Count, workout.Type));
+            // Minimum and maximum elevation, 400 and 430, come from all the points, not from the first
+            // and last one: both extremes lie in the middle of the track.
+            Assert.Equal((400.0, 430.0, 4, WorkoutType.Hiking), (workout.MinElevation, workout.MaxElevation, workout.Points.Count, workout.Type));
         }
     }
 }
